Updating a PROFINET device writes its station name, address, communication parameters, slot and subslot numbers and initialized flag to the connector every time, even when the connector already holds exactly those values. Refreshing an unchanged device therefore looks the same as changing it, and altering one communication parameter rewrites all four. We want a parameter written only when its stored text differs from the new value or when nothing is stored yet. A missing parameter must still be written even if its value equals the fallback used on loading. A null address must still leave the stored address alone.

Every writing method here goes straight to ConfigManager.SetParam. UpdateSlaveIdentification always sets the station name and sets the address whenever it is not null. SaveSlaveParameters sets the send clock, reduction ratio, watchdog interval and RT class one after another. The slot, subslot and initialized writers each make a single unconditional call. None of them looks at what the connector already holds.

The cause is simply that the decision to write is never made. The only condition in these lines is the null check on identification.IPAddress, and that asks whether there is something to write, not whether it differs. These methods are called both from the configuration controller and from the update manager, so a refresh of a device whose settings are already right goes through the same writes as a real change. A write probably has a cost beyond storing text, such as marking the device object as modified, though that still has to be checked in SetParam.

Take a connector that stores "32", "1", "3" and "1" for the four communication parameters, and a SlaveParams whose ReductionRatio is now 2 with the rest unchanged. Today that gives four SetParam calls, three of which store the text that is already there. With the comparison in place there are four reads and one write, "2" for the reduction ratio. If ReductionRatio is still 1, there are four reads and no write at all.

The comparison belongs in the writing methods rather than in their callers. There are several call sites, and each would have to know the parameter IDs and the exact text format to decide correctly. The methods here already know both, so callers keep calling them as they do now. I also keep the void return types: nothing in the need asks callers to react to whether a write happened, and a new result would only invite them to.

I put the decision in one small function that takes the stored text and the wanted text and answers whether a write is needed. It has no connector and no ID, so its rules can be tested with plain strings. A wrapper doing read, compare and write together would make each place shorter, but it would tie the rule to the connector. The cost of my choice is that the ID appears twice in each place, once for the read and once for the write, so those pairs need care: a mismatch would compare against the wrong parameter.

The most important edge is a parameter that is not stored. It would be tempting to compare numbers using the same reads with fallbacks that loading uses, but then a missing send clock whose fallback equals the new value would look up to date and never reach the connector. Today such a value is written explicitly, and it must remain so. That is why I compare raw text and treat null as always needing a write.

This relies on GetParam giving null for a missing parameter, which should be confirmed against ConfigManager. The rule is forgiving if it gives empty text instead: an empty string is not "32", so the number is still written. The only case that would then slip through is an empty station name or address over a missing one, where the stored and wanted texts read the same anyway.

Text comparison is deliberately exact. A station name stored as "Pump-1" and now wanted as "pump-1" is a difference and is written, as it is today. The same goes for numbers: if a UINT happened to be stored in some other notation, the texts would differ and the invariant decimal form would replace it. The error, if any, is towards an extra write, never towards losing a change. The string inequality operator already compares ordinally, so no culture enters into it and no further using directive is required.

Null values need a moment's thought. A null IPAddress skips the address today, and I keep that test first in the condition so the connector is not even read for the address in that case. A null StationName is passed through to SetParam today. With the new rule it still is: if a name is stored, the text differs from null, and if none is stored, the missing parameter always counts as needing a write. What SetParam does with null is therefore still its own business.

The type tags stay as they are, "STRING", "UINT" and "BOOL", and so does the text that is written. What a connector ends up holding after a call should be the same as before in every case. The one subtlety is a parameter whose text matches but whose stored type tag is different: it would no longer be put right by a write. These methods write a fixed tag per parameter, so I consider that unlikely enough to accept.

The slot and subslot writers take an int and format it inline. I give the formatted text a local name so that exactly the same string is compared and written; formatting it twice would leave room for the two to drift apart. SaveSlaveParameters gets the same treatment for its four values. MarkInitialized compares against the literal "TRUE", so marking a device that is already marked becomes harmless, while any other stored text, including a different spelling of true, is replaced as it is today.

Some comments stop being true and have to follow. The summary of UpdateSlaveIdentification says it always writes the station name, and the summaries of the slot and subslot classes promise a plain write. The file header should also mention the rule, because it describes how values get to the connector. The SaveSlaveParameters summary remains right about the text format and only needs the condition added.

A test should pin down the rule first: null stored needs a write for any value, equal texts do not, and texts differing only in case do. Then, against a connector that counts writes, it should check that saving identical parameters twice writes four times and then not at all, that changing only ReductionRatio writes just that parameter, and that a null IPAddress leaves the stored address untouched. A separate case for each ID is worthwhile, since a read and a write that name different parameters is the most likely slip.

@@ -4,7 +4,8 @@
  * "STRING", "UINT" or "BOOL". LoadSlaveData fills a config from the connector, while
  * UpdateSlaveIdentification, SaveSlaveParameters and the small classes below write single parts
  * back. The initialized flag that DeviceInitStatus sets to TRUE is the one LoadSlaveData reads
- * into isInitialized.
+ * into isInitialized. The writing methods first compare with the stored text and leave a
+ * parameter alone when it already holds the wanted value; StoredParamCheck decides that.
  */
 using System.Globalization;
 using System.Net;
@@ -13,6 +14,22 @@
 
 namespace PELTELOR.ElreVia.ProfinetIO.Config
 {
+    /// <summary>
+    /// Decides whether a parameter has to be written to the connector at all.
+    /// </summary>
+    internal static class StoredParamCheck
+    {
+        /// <summary>
+        /// A missing parameter, null here, always needs the write, even when the fallback used on
+        /// loading equals the new value. The comparison is exact, so a change of case or of number
+        /// notation counts as a difference.
+        /// </summary>
+        internal static bool NeedsWrite(string stored, string value)
+        {
+            return stored == null || stored != value;
+        }
+    }
+
     /// <summary>
     /// Reads and writes the identification and communication parameters of a PROFINET device at
     /// its child connector.
@@ -63,13 +80,17 @@
         }
 
         /// <summary>
-        /// Always writes the station name; a null IPAddress skips the address write, keeping
-        /// whatever address the connector had.
+        /// Writes the station name and the address only where the stored text differs or is
+        /// missing; a null IPAddress skips the address, keeping whatever the connector had.
         /// </summary>
         internal static void UpdateSlaveIdentification(IConnector connector, SlaveIdentification identification)
         {
-            ConfigManager.SetParam(connector, ConfigParamID.stationNameID, "STRING", identification.StationName);
-            if (identification.IPAddress != null)
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.stationNameID), identification.StationName))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.stationNameID, "STRING", identification.StationName);
+            }
+            if (identification.IPAddress != null
+                && StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.ipAddressID), identification.IPAddress))
             {
                 ConfigManager.SetParam(connector, ConfigParamID.ipAddressID, "STRING", identification.IPAddress);
             }
@@ -78,35 +99,61 @@
         /// <summary>
         /// Writes back the four values LoadSlaveData reads with fallbacks, as invariant decimal
         /// text that does not depend on the current culture; a send clock of 32 is written as "32".
+        /// Each value is written only when its stored text differs or is missing, so changing one
+        /// leaves the other three parameters untouched.
         /// </summary>
         internal static void SaveSlaveParameters(IConnector connector, SlaveParams slaveParams)
         {
-            ConfigManager.SetParam(connector, ConfigParamID.sendClockID, "UINT", slaveParams.SendClock.ToString(CultureInfo.InvariantCulture));
-            ConfigManager.SetParam(connector, ConfigParamID.reductionRatioID, "UINT", slaveParams.ReductionRatio.ToString(CultureInfo.InvariantCulture));
-            ConfigManager.SetParam(connector, ConfigParamID.watchdogID, "UINT", slaveParams.WatchdogInterval.ToString(CultureInfo.InvariantCulture));
-            ConfigManager.SetParam(connector, ConfigParamID.rtClassID, "UINT", slaveParams.RTClass.ToString(CultureInfo.InvariantCulture));
+            string sendClock = slaveParams.SendClock.ToString(CultureInfo.InvariantCulture);
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.sendClockID), sendClock))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.sendClockID, "UINT", sendClock);
+            }
+            string reductionRatio = slaveParams.ReductionRatio.ToString(CultureInfo.InvariantCulture);
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.reductionRatioID), reductionRatio))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.reductionRatioID, "UINT", reductionRatio);
+            }
+            string watchdogInterval = slaveParams.WatchdogInterval.ToString(CultureInfo.InvariantCulture);
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.watchdogID), watchdogInterval))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.watchdogID, "UINT", watchdogInterval);
+            }
+            string rtClass = slaveParams.RTClass.ToString(CultureInfo.InvariantCulture);
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.rtClassID), rtClass))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.rtClassID, "UINT", rtClass);
+            }
         }
     }
 
     /// <summary>
-    /// Writes the slot number of a module.
+    /// Writes the slot number of a module unless the connector already holds it.
     /// </summary>
     internal static class ModuleData
     {
         internal static void UpdateSlotNumber(IConnector connector, int slotNr)
         {
-            ConfigManager.SetParam(connector, ConfigParamID.slotNumberID, "UINT", slotNr.ToString(CultureInfo.InvariantCulture));
+            string slotText = slotNr.ToString(CultureInfo.InvariantCulture);
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.slotNumberID), slotText))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.slotNumberID, "UINT", slotText);
+            }
         }
     }
 
     /// <summary>
-    /// Writes the subslot number of a submodule.
+    /// Writes the subslot number of a submodule unless the connector already holds it.
     /// </summary>
     internal static class SubModuleData2
     {
         internal static void UpdateSubslotNumber(IConnector connector, int subslotNr)
         {
-            ConfigManager.SetParam(connector, ConfigParamID.subslotNumberID, "UINT", subslotNr.ToString(CultureInfo.InvariantCulture));
+            string subslotText = subslotNr.ToString(CultureInfo.InvariantCulture);
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.subslotNumberID), subslotText))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.subslotNumberID, "UINT", subslotText);
+            }
         }
     }
 
@@ -118,7 +165,10 @@
         internal static void MarkInitialized(PELTELOR.ElreVia.Core.Objects.IMetaObject slaveObject)
         {
             IConnector connector = APEnvironment.ConfigController.ConfigManager.GetSlaveChildConnector(APEnvironment.DeviceMgr.CreateInfo(slaveObject.Object));
-            ConfigManager.SetParam(connector, ConfigParamID.initializedID, "BOOL", "TRUE");
+            if (StoredParamCheck.NeedsWrite(ConfigManager.GetParam(connector, ConfigParamID.initializedID), "TRUE"))
+            {
+                ConfigManager.SetParam(connector, ConfigParamID.initializedID, "BOOL", "TRUE");
+            }
         }
     }
 }
